The quest recap panel writes every objective of the active quest into one fixed box, however many there are. A quest with a long list will probably spill out of its area, towards the flavour text, or get cut off, so players cannot rely on seeing what is left to do. Long lists should be shown a few at a time, by default four objectives for four seconds each, with the heading saying which part is on show. Both numbers should be adjustable per panel, and paging can be switched off. Showing the panel or changing quest starts from the beginning. Short lists must read exactly as today.

The objectives text is built by a loop that runs from zero to q.requiredEvents.Count and writes one line per required event, with the done amount over the required amount. Nothing in that loop knows how much room the text has. The class comment says the labels sit in screen rectangles taken from world-space extents, so the room is fixed while the text grows with the quest.

In the host setup the objectives extents run from -3 down to -5.5, and the description extents begin at -5.5, directly underneath. There is no slack between the two. Whether an overlong list is clipped or drawn over the flavour text depends on the text style, which I would have to check, but either result is bad: the last objectives are unreadable, or the description is.

The cure has to limit how many objectives appear at once without making any of them unreachable. Simply truncating the list would be the smallest change, but it hides exactly the information the panel exists for. Shrinking the font would need a second style and still has a floor. I prefer pages: a bounded slice of the list is drawn, and the slice moves on by itself.

The pages turn on a timer rather than on a button. The only input this panel handles is Back, and a press of it flips the visibility, so there is no spare press to reuse without altering what Back means. Introducing another button name would depend on input settings I would have to check. A timer needs no input at all, and four seconds for four short lines seems a reasonable default. It runs on Time.deltaTime, so if the game pauses by setting the time scale to zero the current page simply holds until play resumes.

I choose the page size by count and not by measuring the rendered height. Measuring would adapt to the style, but it ties the paging arithmetic to GUI state, whereas the turning belongs in Update. A count is easy to reason about, and objectivesPerPage is a public field next to the extents, so whoever sizes the box can size the page with it. The cost is that a very long event name that wraps can still take two lines, and then the number has to be lowered for that panel.

Both settings need a sensible meaning at zero or below. A page size of zero would divide by zero, and a page time of zero would flip pages every frame. Freezing on the first page would hide objectives for good, so in either case GetObjectivesPageCount answers one and the whole list is written together, as it is now. That doubles as the way to switch paging off. An empty list also counts as one page, because the result never goes below one.

Take a quest with ten required events. Under the present loop, i runs from 0 to 9 and the label receives the heading "Objectives:" and ten lines. With a page size of 4 the page count is (10 + 4 - 1) / 4, which is 3. The first page covers indices 0 to 3 under "Objectives (1/3):", the second covers 4 to 7, and the third covers 8 and 9, because the end is capped at the list length. After the third, the modulo brings the page back to 0.

Now take a quest with three events. The page count is (3 + 4 - 1) / 4, which is 1, so the heading stays "Objectives:" followed by a newline and the loop runs from 0 to 2, giving the same text as today. Exactly four events gives 7 / 4, again 1, so the boundary does not produce an empty second page. Five gives 2, with a single line on the second page.

Page state has to be reset at the right moments. SetVisible already sets _isHidden on every toggle, so returning to the first page there means each showing starts at the top. While the panel is hidden the timer stands still, so no page is used up unseen. When the active quest differs from the one last paged, the page and its age go back to zero as well; otherwise a new quest could open in the middle of its list.

Update so far only looks at the Back button, and I do not want it to start failing when there is no quest manager. The paging step therefore returns early when the panel is hidden or QuestManager.staticReference is null. With no active quest, the page count is taken as one and the state is just held at the first page. The toggle itself is untouched, which matters because the HUD tests check isHidden in both the shown and the hidden state.

The text builder cannot fully trust the stored page, though. If the quest changes after Update has run but before the label is drawn, the index may belong to a longer list. Clamping it to the last page when the text is built keeps the slice inside the list for that frame, and the next Update puts it right. Since the page only moves in Update or on a toggle, repeated GUI passes within one frame normally agree on what they draw.

A test should pin the ten-event case: the first page's heading and its four lines, the move to the second page once four seconds have accumulated, the two-line third page and the wrap back to the first. Beside it belong the three-event and four-event cases with the plain heading, a hide and show in the middle of the cycle that returns to the first page, a change of quest doing the same, and a zero in either setting listing everything. The progress figures deserve one assertion on a later page too, since each line must still pair an event with the quantity at the same index.

@@ -2,7 +2,8 @@
  * Shows the active quest's name with its NG+-adjusted difficulty, its objective progress and its
  * flavour text, using IMGUI labels placed in screen rectangles taken from three world-space
  * extents. Any player pressing Back toggles the panel. Hiding it disables the panel's own sprite
- * and every child sprite.
+ * and every child sprite. An objective list too long for one page is split into pages, which turn
+ * on a timer while the panel is shown.
  */
 using UnityEngine;
 
@@ -19,11 +20,21 @@
     public WorldSpaceExtents objectivesExtents;
     public WorldSpaceExtents descriptionExtents;
 
+    // Most objectives listed at once. Zero or less lists them all together.
+    public int objectivesPerPage = 4;
+    // Seconds a page stays up before the next one. Zero or less also lists them all together.
+    public float secondsPerObjectivesPage = 4f;
+
     private Rect summaryExtentsRect;
     private Rect objectivesExtentsRect;
     private Rect descriptionExtentsRect;
 
     private SpriteRenderer spriteRenderer;
+
+    // The quest being paged, the page on show (from 0) and the seconds it has been up.
+    private Quest pagedQuest;
+    private int objectivesPage;
+    private float objectivesPageAge;
 
     void Start()
     {
@@ -44,12 +55,17 @@
         {
             SetVisible(isHidden);
         }
+
+        UpdateObjectivesPage();
     }
 
     public void SetVisible( bool flag )
     {
         spriteRenderer.enabled = flag;
         _isHidden = !flag;
+
+        // every showing starts from the first page
+        ShowFirstObjectivesPage();
 
         // hide all children sprites
         SpriteRenderer[] spriteChildren = GetComponentsInChildren<SpriteRenderer>();
@@ -92,8 +108,23 @@
         }
 
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
-        builder.Append( "Objectives:\n" );
-        for (int i = 0; i < q.requiredEvents.Count; ++i)
+        int first = 0;
+        int end = q.requiredEvents.Count;
+        int pageCount = GetObjectivesPageCount(q);
+        if (pageCount > 1)
+        {
+            // The quest may have changed since the last Update, so the page is kept in range here.
+            int page = Mathf.Min(objectivesPage, pageCount - 1);
+            first = page * objectivesPerPage;
+            end = Mathf.Min(first + objectivesPerPage, end);
+            builder.Append( "Objectives (" + (page + 1) + "/" + pageCount + "):\n" );
+        }
+        else
+        {
+            builder.Append( "Objectives:\n" );
+        }
+
+        for (int i = first; i < end; ++i)
         {
             builder.Append( q.requiredEvents[i].ToString() );
             builder.Append( ": " );
@@ -109,6 +140,48 @@
         return builder.ToString();
     }
 
+    private int GetObjectivesPageCount( Quest q )
+    {
+        if (objectivesPerPage <= 0 || secondsPerObjectivesPage <= 0f)
+        {
+            return 1;
+        }
+
+        // Rounded up. Example: 10 objectives at 4 per page make 3 pages.
+        return Mathf.Max(1, (q.requiredEvents.Count + objectivesPerPage - 1) / objectivesPerPage);
+    }
+
+    private void ShowFirstObjectivesPage()
+    {
+        objectivesPage = 0;
+        objectivesPageAge = 0f;
+    }
+
+    private void UpdateObjectivesPage()
+    {
+        // Nothing to turn while hidden or before the quest manager exists.
+        if (isHidden || QuestManager.staticReference == null)
+        {
+            return;
+        }
+
+        Quest q = QuestManager.staticReference.activeQuest;
+        int pageCount = q ? GetObjectivesPageCount(q) : 1;
+        if (q != pagedQuest || pageCount <= 1)
+        {
+            pagedQuest = q;
+            ShowFirstObjectivesPage();
+            return;
+        }
+
+        objectivesPageAge += Time.deltaTime;
+        if (objectivesPageAge >= secondsPerObjectivesPage)
+        {
+            objectivesPage = (objectivesPage + 1) % pageCount;
+            objectivesPageAge = 0f;
+        }
+    }
+
     private string GetDescriptionText()
     {
         return QuestManager.staticReference.activeQuest.unlocalizedFlavorText;
